The total row at the bottom of the issuing system's holding summary fills in quantity, money and the freeze and settlement totals, but its average holding price cell is always empty. Users therefore have to work out the overall average price by hand. The total row should show the weighted average price, meaning total holding money divided by total holding quantity, rounded to two decimals. The cell should stay blank when that value cannot be worked out, for example when total quantity is zero.

Today `AddTotalRow` adds one row to the bound view. It writes the totalize label, the 共N条 count, and the server-side sums `HoldTotalNumber`, `HoldTotalMoney`, `OrderFreezeTotalNumber`, `BankingPinFreezeTotalNumber` and `SettlementEntryTotalNumber`. The comment there says it plainly: TradeDate and HoldAveragePrice stay empty on this row. TradeDate has no meaningful total, but the average price does. It is the holding money divided by the holding quantity. Both of those totals are already on the result object, so the gap is simply that nobody computes the ratio.

I want the weighted average, `HoldTotalMoney / HoldTotalNumber`. I don't want the mean of the per-row `HoldAveragePrice` values. A plain mean of row averages ignores how much each commodity holds, and it would only cover the rows on the current page. The rest of the total row deliberately uses server totals rather than the visible rows, and the weighted figure from those totals stays consistent with that.

The numeric types of the result's total properties are not fixed by anything in these lines. So I go through `Convert.ToString` and `decimal.TryParse`, and both use the current culture, so they agree with each other. This works whether the totals are numeric or text. A value that doesn't parse, or a total quantity of zero, makes the helper report failure, and the cell keeps its DBNull. Nothing throws inside `FillData`, and there is no division by zero. I keep this in a small private `TryGetTotalAveragePrice` placed after `SetCondition`, so `AddTotalRow` stays a flat list of assignments. Unlike the other total columns, HoldAveragePrice is not in the list that must exist, so I guard the write with `Columns.Contains` on the view's table. That follows the defensive pattern `GetIssueHoldSumReportDataSet` uses for template-driven columns. I round to two decimals, away from zero, so the cell doesn't show a 28-digit decimal quotient if the column is text-typed. A numeric column takes the decimal as is.

Take a result with HoldTotalMoney 12500 and HoldTotalNumber 1000. Under the present lines the total row's HoldAveragePrice is blank. Under the new lines it reads 12.5, which rounding to two decimals leaves unchanged. With HoldTotalMoney 100 and HoldTotalNumber 3, it gives 33.33. If HoldTotalNumber is 0, the cell stays blank in both versions. The other cells of the total row, the order of assignments, and the early exit when the view is empty are all unchanged. The comment about which cells stay empty has to be corrected, because HoldAveragePrice is no longer always empty.

A test should pin down four cases: the weighted result with rounding (100/3 gives 33.33), the zero-quantity case leaving DBNull, a table without a HoldAveragePrice column still getting its total row without an exception, and the other total cells keeping the values they receive today.

@@ -176,9 +176,10 @@
             {
                 DataRowView dr = dataView.AddNew();
                 // Totals come from server-side sums in the result, not from adding up the rows
-                // shown. With RecordCount 25, the name cell reads 共25条. TradeDate and
-                // HoldAveragePrice stay empty on this row. These columns are written without a
-                // Contains check, so they must exist in the table.
+                // shown. With RecordCount 25, the name cell reads 共25条. TradeDate stays empty on
+                // this row; HoldAveragePrice gets the weighted average when it can be computed.
+                // The columns below, apart from HoldAveragePrice, are written without a Contains
+                // check, so they must exist in the table.
                 dr["CommodityID"] = ResourceFields.Totalize;
                 dr["CommodityName"] = string.Format("共{0}条",result.RecordCount);
                 dr["HoldQuantity"] = result.HoldTotalNumber;
@@ -186,6 +187,14 @@
                 dr["OrderFreezeQuantity"] = result.OrderFreezeTotalNumber;
                 dr["BankingPinFreezeNumber"] = result.BankingPinFreezeTotalNumber;
                 dr["SettlementEntryNumber"] = result.SettlementEntryTotalNumber;
+                if (dataView.Table.Columns.Contains("HoldAveragePrice"))
+                {
+                    decimal averagePrice;
+                    if (TryGetTotalAveragePrice(result, out averagePrice))
+                    {
+                        dr["HoldAveragePrice"] = averagePrice;
+                    }
+                }
             }
         }
 
@@ -231,6 +240,27 @@
         }
 
         /// <summary>
+        /// 计算合计行持仓均价(持仓总金额/持仓总数量)
+        /// </summary>
+        /// <param name="result">返回对象</param>
+        /// <param name="averagePrice">加权持仓均价,保留两位小数</param>
+        /// <returns>能否计算:数值无效或总数量为0时返回false</returns>
+        private bool TryGetTotalAveragePrice(IssueholdReportQueryResultVO result, out decimal averagePrice)
+        {
+            averagePrice = 0;
+            decimal totalMoney;
+            decimal totalNumber;
+            if (!decimal.TryParse(Convert.ToString(result.HoldTotalMoney), out totalMoney)
+                || !decimal.TryParse(Convert.ToString(result.HoldTotalNumber), out totalNumber)
+                || totalNumber == 0)
+            {
+                return false;
+            }
+            averagePrice = Math.Round(totalMoney / totalNumber, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender">触发对象</param>
